Demo seeding and translation backfill, the two bulk content jobs under the admin API, start on every request, even while an earlier run of either is still going. A double click or an impatient retry therefore sets two passes writing over the same content at once, which can leave duplicated or half-translated entries while both calls report success. Only one of these jobs should run at a time within a server process. A call that arrives meanwhile should start nothing and get a 409 Conflict saying which job is running and since when. Successful responses must stay as they are.

SeedDemoContent and BackfillTranslations are the two actions that do their own work instead of handing it to the admin service. Each awaits a bulk operation and wraps whatever comes back in a 200 with success true, a fixed message and the result. Nothing between the route and the awaited call asks whether the same operation is already in flight, so every POST begins a fresh pass from the top.

That matters because these are not ordinary requests. Judging by their names, one inserts a large set of demo content and the other walks all content to fill in missing translations, so both probably take long enough for an administrator to wonder whether the click registered. A second click or a retry after a client timeout is the natural response, and today it produces a second pass running alongside the first.

The harm depends on code I still have to check, but the shape is familiar. A seeder that looks for existing rows before inserting is only safe when its passes follow one another; two passes that both look before either has saved will both decide to insert. A backfill has the same weakness, since two walks can pick up the same untranslated entry and both do the work for it. Even if the database rejects some of those writes, the caller gets a failure with no hint that the real cause was an overlapping run.

The two jobs also interfere with each other. A backfill started halfway through seeding sees only part of the demo content, yet it reports that translations are backfilled. That is why I want one slot shared by both and not a separate one for each. Independent slots would stop the double click but still let that misleading combination through.

The state has to be static. The controller receives its dependencies through the constructor and is created anew for each request, so an instance field would always look idle. A static field is shared by all requests in the process, which is the scope the task asks for. It does not coordinate several server instances; that would need a lock in the database or some other shared store, and I would rather state the limit in the comment than imply a wider guarantee.

For the slot I considered a SemaphoreSlim with one permit. It would exclude overlapping runs, but the refusal also has to name the running job and its start time, so I would need a second field next to the semaphore. Between taking the permit and writing that field there is a moment when a refused caller reads nothing, or reads stale information. Holding a single reference to a small ContentJob record avoids this: Interlocked.CompareExchange either installs the new job or hands back the one already there, and the refusal is built from exactly the object that blocked it.

Refusing is better than queueing. If the second call waited its turn, a double click would still run the whole seeding twice, only one after the other, and the second request would hang for the length of both runs. An immediate 409 tells the administrator what is happening and leaves the decision to try again with them. It also keeps a waiting request from holding its scoped services for no purpose.

Take two POSTs to seed-demo, the second arriving while the first is still awaiting the seeder. Under the present lines both call SeedAsync, and if neither throws, both return 200 with the message "Demo content seeded." Under the new lines the first call takes the slot and behaves as before. The second never reaches SeedAsync and gets a 409 whose success is false, whose message is "Demo content seeding is already running. Wait for it to finish before starting it again." and whose startedAtUtc is the moment the first run took the slot.

Now take a POST to content/backfill-translations during that same seeding. At present it starts BackfillAllAsync at once and in the end returns "Translations backfilled." With the shared slot it returns a 409 with the message "Translation backfill was not started because another content job is running: Demo content seeding." Once seeding has ended, the identical request runs normally and answers with the same 200 body as today.

Releasing the slot is the part that must not go wrong, because a slot that stays taken would block both endpoints until the process restarts. The release therefore sits in a finally block around the awaited job. If the seeder throws, the exception still leaves the action just as it does now, and the next call can start. The refused path returns before that try block, so a rejected request can never clear a slot that belongs to somebody else.

A client that disconnects does not free the slot early. Neither action passes a cancellation token to its job, so the work carries on after the browser has gone, and the slot stays taken for as long as the work does. That is precisely the situation in which a retry is most tempting and most harmful. It is also why startedAtUtc is worth returning: someone who sees an implausibly old start time can tell a stuck run from one that has only just begun.

Both actions go through one generic helper, RunContentJobAsync, so the claim, the refusal and the release exist once. It keeps the result in its own type T instead of object, so the success body is built from the same static type as before. The messages are passed in unchanged, and the property names success, message and result remain. The jobs are given as async lambdas, which lets the compiler infer T from the awaited call. The seeder still receives HttpContext.RequestServices, and it is read while the request is alive because the helper awaits the job to the end.

The backfill service remains an action parameter with FromServices, which means it is resolved before the slot is checked, and a refused call resolves it without using it. Moving the resolution inside the job would save very little and would hide the dependency from the signature, so I leave it and say so in the comment. The opening description and the comment inside the seeding action also need to mention the refusal, since a 200 is no longer the only ordinary answer.

A test should hold a fake backfill open with a TaskCompletionSource, call the action a second time, and check for a 409, a matching startedAtUtc and a single invocation of the fake. After the first call completes, a third should return 200 with the familiar message. Another case should make the fake throw and confirm that the following call still runs. A seeding call made while the fake backfill is held open should be refused with the message that names the backfill. Because the slot is static, such tests must not run in parallel with one another, and each has to let its held job finish before it ends.

@@ -3,7 +3,9 @@
  * query values to IAdminService and turns the returned result into an HTTP response with
  * ToActionResult. Actions that change users or media also pass the caller's id from
  * User.GetUserId. Two actions skip the service: demo seeding calls a static seeder with the
- * request's service provider, and translation backfill resolves its own service per request.
+ * request's service provider, and translation backfill resolves its own service per request. Both
+ * of those are bulk content jobs, so they go through RunContentJobAsync, which lets only one of
+ * them run at a time in this process and answers 409 Conflict to a call that arrives meanwhile.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -31,6 +33,25 @@
     /// </summary>
     private readonly IAdminService _adminService;
 
+    /// <summary>
+    /// Job names as they appear in the message of a 409 response.
+    /// </summary>
+    private const string DemoSeedingJob = "Demo content seeding";
+    private const string TranslationBackfillJob = "Translation backfill";
+
+    /// <summary>
+    /// The bulk content job that is running now, or null when there is none. It is static because a
+    /// controller instance lives for one request only. Demo seeding and translation backfill share
+    /// it, since a backfill that overlaps seeding would see only part of the content. It covers this
+    /// process only and does not coordinate several server instances.
+    /// </summary>
+    private static ContentJob? _runningContentJob;
+
+    /// <summary>
+    /// Describes a running job, so that a refused caller can be told what it is waiting for.
+    /// </summary>
+    private sealed record ContentJob(string Name, DateTime StartedAtUtc);
+
     public AdminController(IAdminService adminService)
     {
         _adminService = adminService;
@@ -160,24 +181,76 @@
     public async Task<IActionResult> RestoreMedia(Guid id)
         => (await _adminService.RestoreMediaAsync(id)).ToActionResult(this);
 
+    /// <summary>
+    /// Answers 409 without seeding anything while an earlier seeding or a translation backfill is
+    /// still running in this process.
+    /// </summary>
     [HttpPost("seed-demo")]
     public async Task<IActionResult> SeedDemoContent()
     {
         // The seeder gets the request-scoped service provider and resolves what it needs from it.
-        // When this call completes, the response is a 200 with success true that wraps the
-        // seeder's result.
-        var result = await BulkDemoDataSeeder.SeedAsync(HttpContext.RequestServices);
-        return Ok(new { success = true, message = "Demo content seeded.", result });
+        // When the seeding was started and completes, the response is a 200 with success true that
+        // wraps the seeder's result.
+        return await RunContentJobAsync(
+            DemoSeedingJob,
+            "Demo content seeded.",
+            async () => await BulkDemoDataSeeder.SeedAsync(HttpContext.RequestServices));
     }
 
     /// <summary>
     /// The backfill service is injected per action with FromServices rather than through the
-    /// constructor, so it is resolved only when this endpoint is called.
+    /// constructor, so it is resolved only when this endpoint is called. Answers 409 without using
+    /// the service while an earlier backfill or a demo seeding is still running in this process.
     /// </summary>
     [HttpPost("content/backfill-translations")]
     public async Task<IActionResult> BackfillTranslations([FromServices] IContentBackfillService backfill)
     {
-        var result = await backfill.BackfillAllAsync();
-        return Ok(new { success = true, message = "Translations backfilled.", result });
+        return await RunContentJobAsync(
+            TranslationBackfillJob,
+            "Translations backfilled.",
+            async () => await backfill.BackfillAllAsync());
+    }
+
+    /// <summary>
+    /// Runs a bulk content job when no other one is running and wraps its result in a 200. While
+    /// another one is running, the job is not started and the response is a 409. The call is refused
+    /// and not queued, because a queued repeat would do the whole job a second time.
+    /// </summary>
+    private async Task<IActionResult> RunContentJobAsync<T>(string jobName, string doneMessage, Func<Task<T>> job)
+    {
+        // Checking for a running job and registering this one is a single atomic step, so two calls
+        // that arrive together cannot both start.
+        var running = Interlocked.CompareExchange(
+            ref _runningContentJob,
+            new ContentJob(jobName, DateTime.UtcNow),
+            null);
+        if (running is not null)
+        {
+            return ContentJobConflict(jobName, running);
+        }
+
+        try
+        {
+            var result = await job();
+            return Ok(new { success = true, message = doneMessage, result });
+        }
+        finally
+        {
+            // Also reached when the job throws, so a failed run does not block later ones.
+            Interlocked.Exchange(ref _runningContentJob, null);
+        }
+    }
+
+    /// <summary>
+    /// Builds the 409 for a refused job. The start time helps to tell a run that has just begun from
+    /// one that is stuck.
+    /// </summary>
+    private IActionResult ContentJobConflict(string requestedJob, ContentJob running)
+    {
+        var message = running.Name == requestedJob
+            ? $"{requestedJob} is already running. Wait for it to finish before starting it again."
+            : $"{requestedJob} was not started because another content job is running: {running.Name}.";
+
+        return Conflict(new { success = false, message, startedAtUtc = running.StartedAtUtc });
     }
 }
